The garage message panel is hard to control. A newer message can vanish almost at once, because the timer of an older message hides the shared panel. For example, a second "no money" message shown two seconds after a first one stays up for only one second. The three-second delay is fixed, and it always follows Time.timeScale. If the garage screen is disabled while a message is up, the panel stays on screen. Each message should stay up for its full time. The time should be set per scene, with the option of real time, and the panel should clear when the screen goes away.

Today ShowMessage only starts a coroutine, Cr_TimeShowMessage. That coroutine switches _conditionInfoCar on, writes the message into its child Text, waits WaitForSeconds(3) and then switches the panel off. Nothing keeps track of the coroutine. The doc comment above it already admits the weakness: when messages overlap, each coroutine hides the shared panel three seconds after it started.

Take two messages. Message A is shown at t=0 and message B at t=2. Under the present lines the panel shows A, and at t=2 its text changes to B. At t=3 A's coroutine switches the panel off, so B was visible for one second. At t=5 B's coroutine switches off a panel that is already off. This happens easily in the garage. ClickButtonStartGame shows the wrecked message on every press while the car is too damaged, and the car buttons call ShowMessage for the no-money case. A player who taps twice sees the second message cut short.

There is a second gap. Unity stops a MonoBehaviour's coroutines when its object is disabled. The menu controller switches the garage object on and off with SetActive. If that happens inside the three-second window, the coroutine never reaches its final SetActive(false), and the panel stays visible until some later message cycles it. The scene load started from LoadGameLevel disables and destroys the object in the same way.

The fix is to keep a handle to the running message coroutine. ShowMessage first stops any timer that is still running and then starts a new one. Only the latest message's timer can hide the panel. In the same example, A's coroutine is stopped at t=2 and B stays up until t=5, three seconds after it appeared, so B gets its full three seconds. With a single message, or messages more than three seconds apart, the default behaviour is the same as now: the panel shows for three seconds of scaled time and then hides.

I keep the activation of the panel and the writing of the text inside the coroutine, as it is now, instead of doing them directly in ShowMessage. The reason is a subtle one. If ShowMessage is ever called while the garage object is inactive, StartCoroutine refuses to run, and today the panel simply stays untouched. If the panel were switched on before StartCoroutine, that case would leave a message on screen with no timer at all. Keeping the work in the coroutine leaves that path unchanged.

The delay becomes a serialized float, _messageDuration, with a default of 3 so that existing scenes keep their timing without any inspector change. A serialized bool, _messageUsesUnscaledTime, picks WaitForSecondsRealtime instead of WaitForSeconds. The existing comment points out that the wait stretches or stops with Time.timeScale. A scene that pauses time while the menu is open would otherwise keep the panel up forever, and the flag gives it a way out without changing the default. Both are private serialized fields, like _conditionInfoCar and StartGameButton, so no caller and no saved data depend on them.

A duration of zero or less means the message stays until it is replaced or cleared. In that case the coroutine shows the panel and ends with yield break. That coroutine finishes inside StartCoroutine, so the handle stored afterwards points at a coroutine that has already ended. Calling StopCoroutine on an ended coroutine is harmless, so the next ShowMessage or the clear path can still call it without a separate check.

For the disable case I add OnDisable next to OnEnable, and it hides the message. A small public HideMessage stops the timer and switches the panel off. Other screen code, such as the car buttons, can probably use it later to dismiss a message on purpose, but nothing has to call it today. Its body checks _conditionInfoCar against null. OnDisable also runs when the scene is torn down after Loading.LoadLevel, and at that point the panel object may already have been destroyed. Unity's overloaded equality makes a destroyed object compare equal to null, so the check prevents a MissingReferenceException during unload.

Stopping the timer is needed both in ShowMessage and in HideMessage. I put it in one private helper so the null check and the clearing of the handle are written once. The coroutine itself clears the handle after its wait, just before it switches the panel off. Because only the most recent coroutine can still be running, that clearing cannot wipe out the handle of a newer message.

I considered a simpler option: compare the text on the panel before hiding it, so that an old coroutine only hides the panel if its own message is still shown. That fails when the same message is shown twice in a row, for example two wrecked-car clicks. The old coroutine would still find its text and hide the panel early. Tracking the coroutine handle avoids that problem and also gives OnDisable something to stop.

The file header says the panel hides itself after three seconds. That is now only the default, so I reword it to mention the inspector setting, the restart on a new message and the hiding on disable. The doc comment on the coroutine made the same claims about overlapping messages and scaled time, and both are false now, so I rewrite it to describe the new rules.

Nothing else in the class has to change. ClickButtonStartGame and the car buttons keep calling ShowMessage(string) with the same signature. The money text, the start flow and the DLC branch are untouched. The one visible change is intended: under overlap, or when the screen is disabled, the panel now behaves as described above.

A test, in play mode since coroutines and object activation are involved, should pin down several points. With the default settings, one message is visible at 2.9 scaled seconds and hidden after 3. A second message at t=2 is still visible at t=4.5 and hidden after t=5. With timeScale set to zero and _messageUsesUnscaledTime set, the panel hides after three real seconds, while without the flag it stays visible. A duration of zero keeps the panel up until HideMessage is called. Disabling the garage object while a message is up leaves the panel inactive.

One more check for the test: a message shown twice with identical text must keep the panel up for three seconds after the second call. That is exactly the case a text-comparison approach would get wrong.

@@ -3,7 +3,9 @@
  * them so that UpdateInformation can re-initialise them in place. The start button first checks
  * the current car's damage and then loads the mission's scene. That scene loads through Loading
  * for a normal map, or from a bundle for a DLC map. Messages appear on a panel that hides itself
- * after three seconds, and the money text refreshes when the screen is enabled.
+ * after three seconds by default. The delay and its time scale can be set in the inspector, a
+ * new message restarts the delay, and the panel is hidden when the screen is disabled. The money
+ * text refreshes when the screen is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,18 @@
     public GameObject LoadingBack;
     public Text CurCarText;
     [SerializeField] private GameObject _conditionInfoCar;
+
+    // How long a message stays on the panel. Zero or less keeps it until another message
+    // replaces it or the screen is disabled.
+    [SerializeField] private float _messageDuration = 3f;
+
+    // When set, the message delay runs in real time and ignores Time.timeScale.
+    [SerializeField] private bool _messageUsesUnscaledTime;
     public Transform CarSpownTransform;
 
 
     private List<CarMenuButton> CarMenuButtonList = new List<CarMenuButton>();
+    private Coroutine _messageCoroutine;
 
     private void Start()
     {
@@ -64,6 +74,13 @@
         UpdateMoney();
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so the panel is hidden here instead of being left on
+        // screen by a timer that never finishes.
+        HideMessage();
+    }
+
     public void UpdateMoney()
     {
         MoneyText.text = PlayerData.Instance.Gold.ToString();
@@ -122,22 +139,58 @@
 
     public void ShowMessage(string message)
     {
-        StartCoroutine(Cr_TimeShowMessage(message));
+        StopMessageTimer();
+        _messageCoroutine = StartCoroutine(Cr_TimeShowMessage(message, _messageDuration));
     }
 
     /// <summary>
-    /// WaitForSeconds uses scaled time, so the delay stretches or stops with Time.timeScale. When
-    /// messages overlap, each coroutine hides the shared panel three seconds after it started.
+    /// The delay uses scaled time, so it stretches or stops with Time.timeScale, unless
+    /// _messageUsesUnscaledTime is set, in which case it runs in real time. A new message stops
+    /// the previous timer, so the panel stays up for the full delay after the latest message.
+    /// A delay of zero or less leaves the panel shown until it is replaced or hidden.
     /// </summary>
-    private IEnumerator Cr_TimeShowMessage(string message)
+    private IEnumerator Cr_TimeShowMessage(string message, float duration)
     {
         _conditionInfoCar.SetActive(true);
 
         _conditionInfoCar.GetComponentInChildren<Text>().text = message;
 
-        yield return new WaitForSeconds(3);
-
+        if (duration <= 0f)
+        {
+            yield break;
+        }
+
+        if (_messageUsesUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(duration);
+        }
+        else
+        {
+            yield return new WaitForSeconds(duration);
+        }
+
+        _messageCoroutine = null;
         _conditionInfoCar.SetActive(false);
+    }
+
+    public void HideMessage()
+    {
+        StopMessageTimer();
+
+        // During scene unload the panel may already be destroyed.
+        if (_conditionInfoCar != null)
+        {
+            _conditionInfoCar.SetActive(false);
+        }
+    }
+
+    private void StopMessageTimer()
+    {
+        if (_messageCoroutine != null)
+        {
+            StopCoroutine(_messageCoroutine);
+            _messageCoroutine = null;
+        }
     }
 
     public void ClickButtonCheat()
